The harvester can only list a repository by pulling every record in full. A caller who wants to know which records exist, which have changed or which are deleted has to download all the metadata to find out. The date stamp and set membership in each record header are also thrown away. Please support the protocol's ListIdentifiers verb, with the same selection arguments and token paging as ListRecords, and expose the date stamp and sets on every record, including those from ListRecords and GetRecord. Existing requests and the values callers already read must stay as they are.

OAI-PMH has two verbs for walking a repository. ListRecords gives each record with its metadata, and ListIdentifiers gives only the headers. This client builds its list query with the literal text verb=ListRecords, both for the first page and for the pages that follow a token. So a caller who only wants to compare identifiers against a local store still pays for every metadata block, which is by far the larger part of most answers.

The second half of the need sits in the Record type. It carries identifier, deleted and metadata, and the header branch of ParseRecord reads just the identifier child and the status attribute. A header also holds a datestamp and any number of setSpec elements, and both are dropped. A header listing without the datestamp would be of little use, because the date is what tells a caller whether its own copy is stale. I therefore treat the two as one change.

For the public side I want ListIdentifiers to mirror ListRecords exactly: one overload with prefix, set, from and until, and one taking a ResumptionToken. A caller who knows one then knows the other. Both return ListRecord, since its elements are Record objects and its token already does what paging needs. A separate header type would force callers to write two loops for what is the same identifier, deletion flag and date.

The selection logic should not exist twice. The comment under the first line of the query spells out a rule about trimming and about leaving out blank optional arguments, and a second copy of that would drift sooner or later. I move the body of ListRecords into a private ListSelected that takes the verb name, and both public methods become one-line calls to it. The verb comes only from those two literals, so it needs no escaping.

For ListRecords the resulting text is the same as before. With the prefix oai_dc the present line starts the query as verb=ListRecords&metadataPrefix=oai_dc, and the new line joins "verb=", "ListRecords" and "&metadataPrefix=" into the same characters. Through ListIdentifiers it starts verb=ListIdentifiers&metadataPrefix=oai_dc, and a set argument of "  math " adds set=math by the rule that the comment states.

Token paging is a different matter, because there the whole request is the verb and the token. I give ListIdentifiers its own overload with the same short guard instead of routing ListRecords through another helper. A null token object, or one whose text is null or empty, returns null without a request, which is how a harvest loop stops. The callers I know of page with ListRecords(oList.token) and test the token text themselves, so that method is best left untouched.

One trap deserves a written warning. A token is only meaningful for the verb that issued it, and nothing in ResumptionToken records which verb that was. I considered storing the verb in the token so that a single method could continue either list. But a caller in this program already fills a token's text by hand from a text field, and such a token would have no verb. Two explicit methods plus a sentence in the token's comment are clearer.

On the parsing side, ParseList looks only for an element whose local name is ListRecords. Given an identifier answer it would find no such node and hand back an empty list with a null token, which looks like a finished harvest with nothing in it. I widen the XPath to accept either list element. The alternative is to pass the verb down as a parameter, but an answer has one list element under its root, so the name alone is enough and the signature can stay.

The shape of the children differs too. In a ListRecords answer each item is a record element with a header inside it, while in a ListIdentifiers answer the header elements sit directly under the list. The loop therefore gets a branch for header, which makes a Record and fills it from that element. ParseRecord cannot be reused as it is, because it searches the children of the node it is given for a header, and here the node is the header. In a ListRecords answer that branch should never fire, since the protocol puts no bare header there.

To keep the two paths from disagreeing, I pull the header reading out into ParseHeader, which both the loop and ParseRecord call. The identifier still comes from Child, and the deleted test is still an exact comparison of the status value with "deleted", so what existing callers read from those two properties does not move. The only difference for them is that datestamp and setSpec are now filled in as well, on records from ListRecords and GetRecord alike.

Take a header with identifier oai:repo:17, datestamp 2024-03-05 and two setSpec elements, math and math:algebra. Inside a record, the present lines yield the identifier, deleted as false, and nothing else from the header. With the new ones the same Record also has datestamp "2024-03-05" and a setSpec list of two strings in that order. If the same header stands directly under a ListIdentifiers element, the present ParseList gives a count of 0, and the new one gives a count of 1 with those same values and metadata null.

I keep datestamp as a string and do not parse it into a DateTime. Repositories may use day or second granularity, and the from argument has to be sent in a form the repository accepts, so the untouched text is the most useful thing to hand back. If the header lacks a datestamp the property is null, just as identifier is. The setSpec list is an ArrayList, like the list in ListRecord, and is empty but never null when a record belongs to no set.

Deleted records matter more here than in a full harvest, because spotting them cheaply is a main reason to ask for headers. A header with status="deleted" gives deleted as true, and its metadata is null, as it is for every entry of an identifier list. A caller must therefore not read a null metadata as a sign of deletion, and I say so in the comment on that property.

Tests should pin down the query text of both verbs for the same selection arguments, and an identifier page with a live header, a deleted header and a resumptionToken, checking order, count, dates and sets. A second page requested through ListIdentifiers must carry that verb and the escaped token, and an empty token must return null without any request. A ListRecords page should be checked as well, so that identifier, deleted and metadata come out as today while the new properties are filled.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Null when the page had no resumptionToken element and "" when it had an empty one;
-        /// either value ends paging in ListRecords(ResumptionToken).
+        /// either value ends paging in ListRecords(ResumptionToken) and in
+        /// ListIdentifiers(ResumptionToken). The text is only good for the verb that issued it, so
+        /// hand it back to the method the page came from.
         /// </summary>
         public string resumptionToken { get; set; }
     }
@@ -34,6 +36,20 @@
     {
         public string identifier { get; set; }
         public bool deleted { get; set; }
+        /// <summary>
+        /// The header's date exactly as the repository sent it, a day or a full UTC time depending
+        /// on its granularity; null when the header has none.
+        /// </summary>
+        public string datestamp { get; set; }
+        /// <summary>
+        /// Holds the setSpec strings of the header in document order; empty, never null, for a
+        /// record that belongs to no set.
+        /// </summary>
+        public ArrayList setSpec = new ArrayList();
+        /// <summary>
+        /// Always null for a record from ListIdentifiers, so test deleted, not this, to find
+        /// deleted records.
+        /// </summary>
         public string metadata { get; set; }
     }
 
@@ -104,7 +120,26 @@
 
         public ListRecord ListRecords(string sMetadataPrefix, string sSet, string sFrom, string sUntil)
         {
-            string sArgs = "verb=ListRecords&metadataPrefix=" + Uri.EscapeDataString(sMetadataPrefix);
+            return ListSelected("ListRecords", sMetadataPrefix, sSet, sFrom, sUntil);
+        }
+
+        /// <summary>
+        /// Lists the record headers alone, selected by the same arguments as ListRecords. Each
+        /// Record in the answer has its identifier, datestamp, setSpec and deleted values but no
+        /// metadata; GetRecord fetches the full record for an identifier.
+        /// </summary>
+        public ListRecord ListIdentifiers(string sMetadataPrefix, string sSet, string sFrom, string sUntil)
+        {
+            return ListSelected("ListIdentifiers", sMetadataPrefix, sSet, sFrom, sUntil);
+        }
+
+        /// <summary>
+        /// Requests the first page of a list verb. ListRecords and ListIdentifiers take the same
+        /// selection arguments, so the query differs only in sVerb.
+        /// </summary>
+        private ListRecord ListSelected(string sVerb, string sMetadataPrefix, string sSet, string sFrom, string sUntil)
+        {
+            string sArgs = "verb=" + sVerb + "&metadataPrefix=" + Uri.EscapeDataString(sMetadataPrefix);
             // An optional argument is sent only when it holds more than white space, and then
             // trimmed: sSet "  math " sends set=math, while "  " sends nothing.
             if (!string.IsNullOrEmpty(sSet) && sSet.Trim().Length > 0)
@@ -133,6 +168,25 @@
             return ParseList(Request("verb=ListRecords&resumptionToken=" + Uri.EscapeDataString(objToken.resumptionToken)));
         }
 
+        /// <summary>
+        /// Fetches the next page of a list begun with ListIdentifiers; a token from ListRecords
+        /// does not belong here.
+        /// </summary>
+        public ListRecord ListIdentifiers(ResumptionToken objToken)
+        {
+            // As in ListRecords, a token without text ends the loop with null and sends no
+            // request.
+            if (objToken == null || string.IsNullOrEmpty(objToken.resumptionToken))
+            {
+                return null;
+            }
+            return ParseList(Request("verb=ListIdentifiers&resumptionToken=" + Uri.EscapeDataString(objToken.resumptionToken)));
+        }
+
+        /// <summary>
+        /// Reads one page of either list verb: ListRecords holds record elements, ListIdentifiers
+        /// holds bare header elements, and both may end with a resumptionToken.
+        /// </summary>
         private ListRecord ParseList(XmlDocument objDoc)
         {
             // An OAI error gives null rather than an empty list, so callers can tell a failure
@@ -142,10 +196,10 @@
                 return null;
             }
             ListRecord objList = new ListRecord();
-            XmlNode objListNode = objDoc.SelectSingleNode("//*[local-name()='ListRecords']");
+            XmlNode objListNode = objDoc.SelectSingleNode("//*[local-name()='ListRecords' or local-name()='ListIdentifiers']");
             if (objListNode == null)
             {
-                // An answer with no ListRecords element and no OAI error gives an empty list whose
+                // An answer with neither list element and no OAI error gives an empty list whose
                 // token text is null.
                 return objList;
             }
@@ -158,6 +212,14 @@
                 if (n.LocalName == "record")
                 {
                     objList.record.Add(ParseRecord(n));
+                }
+                else if (n.LocalName == "header")
+                {
+                    // ListIdentifiers has no record element around the header, so the Record is
+                    // filled from the header alone and its metadata stays null.
+                    Record objRecord = new Record();
+                    ParseHeader(n, objRecord);
+                    objList.record.Add(objRecord);
                 }
                 else if (n.LocalName == "resumptionToken")
                 {
@@ -176,10 +238,7 @@
                 // are named #text and never match.
                 if (c.LocalName == "header")
                 {
-                    objRecord.identifier = Child(c, "identifier");
-                    // Only an exact, case-sensitive status value of "deleted" marks the record
-                    // deleted.
-                    objRecord.deleted = c.Attributes["status"] != null && c.Attributes["status"].Value == "deleted";
+                    ParseHeader(c, objRecord);
                 }
                 else if (c.LocalName == "metadata")
                 {
@@ -198,6 +257,29 @@
             return objRecord;
         }
 
+        /// <summary>
+        /// Copies a header element into objRecord. Full records and identifier lists both come
+        /// through here, so a header reads the same whichever verb delivered it.
+        /// </summary>
+        private void ParseHeader(XmlNode n, Record objRecord)
+        {
+            objRecord.identifier = Child(n, "identifier");
+            // The date stays text, so its granularity is kept and it can be sent back as a from
+            // or until argument.
+            objRecord.datestamp = Child(n, "datestamp");
+            // Only an exact, case-sensitive status value of "deleted" marks the record
+            // deleted.
+            objRecord.deleted = n.Attributes["status"] != null && n.Attributes["status"].Value == "deleted";
+            // setSpec may repeat, once for each set the record belongs to.
+            foreach (XmlNode c in n.ChildNodes)
+            {
+                if (c.LocalName == "setSpec")
+                {
+                    objRecord.setSpec.Add(c.InnerText.Trim());
+                }
+            }
+        }
+
         private string Child(XmlNode n, string sName)
         {
             foreach (XmlNode c in n.ChildNodes)
